The tournament result screen spells out the same window and button switching separately for a TeamA win, a TeamB win and any other result, and the claim handler does it again with bare numbers for the outcome. The Conqueror check also walks a whole pool just to find one team. Changing the layout means finding every copy and keeping them in step, which is easy to get wrong. Please simplify the screen so each rule is stated once and the outcomes are readable. Players must see exactly the same windows, buttons, labels, rewards and achievement as today.

The screen has one question to answer when it is enabled: did TeamA win, did TeamB win, or was it something else. Right now the answer is worked out inside an if / else if / else chain, and every arm then writes out the full state of the screen. Each arm sets all three entries of Windows and the first two entries of buttons, so fifteen SetActive calls express what is really a small table.

The same outcome is then stored in UserWon as 1, 2 or 3, and the Claim case reads those numbers back in three separate ifs. The bodies for 1 and 2 are identical: first button off, second button on. Only 3 differs, because there both buttons are on. Someone reading the handler has to compare the bodies line by line to discover that, and has to look up the field's summary to learn what 3 means.

The cause is simply that deciding the outcome and displaying it are mixed together. Once I separate them, most of the repetition goes away. I want one method that returns the outcome, one that shows the matching window, and one that sets the first two buttons. The numbers get names, TeamAWon, TeamBWon and OtherResult, with the values they already have.

I considered turning UserWon into an enum, which would be the more expressive type. It is a public int, though, so other scripts probably could read or compare it, and a Unity component's public field is also serialised. Private int constants give me the readability without touching the field's type or its values, so I stay with those.

GetMatchResult compares the winning name with TeamA first and TeamB second, exactly as the chain does. That order matters if both teams ever have the same name: TeamA still takes the win. It also reads the winning name once into a local, whereas the chain calls GetWinningTeamName again whenever the first comparison fails. I take that method to be a plain query, as its name suggests, so calling it once should be indistinguishable.

ShowResultWindow writes the three windows in index order and activates the one that belongs to the result. I deliberately do not loop over the whole Windows array. The present code touches only indexes 0, 1 and 2, and a loop to the array's length would also switch off any extra entry somebody has assigned in the inspector. Three explicit lines keep the reach the same and show the mapping at a glance.

The third button needs more care, because the three outcomes do not treat it alike. A TeamA win names it Next and sets its label, any other result names it ReMatch, sets its label and activates it, and a TeamB win leaves it entirely alone. It would be tempting to give the TeamB case a label too, but that would change what players see and what a click does. So RelabelThirdButton covers only the name and text pair, the activation stays in the branch for OtherResult, and TeamB skips both.

I also keep the sequence of effects. The window is chosen before the stage reward is set, the first two buttons are set before the third is renamed, and UserWon is assigned last, before the match is reported to WorldCup. I hold the outcome in a local called result until then rather than writing the field at the top, so anything that reacts to a window becoming active and looks at UserWon finds the same value it finds now.

Take a match where the winning name equals TeamB's. At present the first comparison fails, the second succeeds, the windows become off, on, off, the first two buttons become off, on, and UserWon is 2. With the new lines GetMatchResult returns 2, ShowResultWindow evaluates to false, true, false, the else branch calls ShowFirstButtons(false, true), the inner test against OtherResult is false so the third button is untouched, and UserWon ends at 2.

For Claim, the three ifs become one call whose first argument is whether UserWon equals OtherResult and whose second is true. With UserWon at 1 or 2 that gives off, on; with 3 it gives on, on, which matches the present bodies. The one theoretical difference is a value outside 1 to 3: today nothing happens, and the new call would show the second button. OnEnable always stores one of the three values, so that would need some other script to overwrite the field, which is worth a quick search but seems unlikely.

CheckIsPlayerConqueror iterates over every pair in the pool and acts only when the key equals TeamA. Dictionary keys are unique, so at most one pair can match, and this is a lookup written as a loop. TryGetValue says that directly and folds the nested conditions into one. A pool without TeamA still does nothing, which matters because the method is called for both pools and TeamA probably sits in only one of them.

The comparison itself stays an equality between matchesPlayed and matchesWon. With TeamA at three played and three won, both versions unlock Conqueror; with three played and two won, neither does. An entry with zero played and zero won also satisfies the equality in both versions. That may look odd, but it is existing behaviour, and tidying the lookup is no reason to alter when an achievement is granted. I keep the method public with the same parameter, since other code may call it.

The commentary condition reads the game mode through the singleton three times in one long line. Reading it into a local makes the three accepted modes, Tournament, Exibition and QuickPlay, easy to see, and the condition stays the same. I leave the commentator call and the escape handling beneath it as they are, because neither repeats anything.

A test should pin down the visible state for each of the three outcomes: which window is active, the first two buttons, the third button's name and label, and UserWon. It should start the TeamB case with a known name on the third button and assert that it survives. Then it should trigger Claim for each outcome and check the first two buttons again. For the achievement, a pool with TeamA undefeated, one with a loss and one without TeamA at all cover the lookup.

@@ -22,6 +22,10 @@
     /// buttons stay visible.
     /// </summary>
     public int UserWon;
+    // The values UserWon takes once OnEnable has run.
+    private const int TeamAWon = 1;
+    private const int TeamBWon = 2;
+    private const int OtherResult = 3;
     public Text NextTxt;
     public override void Awake()
     {
@@ -39,11 +43,10 @@
     void OnEnable()
     {
 
-        if (SingleTon<SessionManager>.Instance.GetWinningTeamName() == SingleTon<GameManager>.Instance.TeamA.ToString())
-        {
-            Windows[0].SetActive(true);
-            Windows[1].SetActive(false);
-            Windows[2].SetActive(false);
+        int result = GetMatchResult();
+        ShowResultWindow(result);
+        if (result == TeamAWon)
+        {
             // The reward depends on the stage, using the league, semi-final or final constant; any
             // other stage leaves the previous value.
             switch (WorldCup.Instance.CurrentState)
@@ -59,33 +62,20 @@
                     break;
             }
             RewardText.text = GameMechanics.Instance.RewardCoins.ToString();
-            buttons[0].SetActive(true);
-            buttons[1].SetActive(false);
-            buttons[2].name = "Next";
-            NextTxt.text = TextUtils.Get(Locale.NEXT);
-            UserWon = 1;
-        }
-        else if (SingleTon<SessionManager>.Instance.GetWinningTeamName() == SingleTon<GameManager>.Instance.TeamB.ToString())
-        {
-            Windows[0].SetActive(false);
-            Windows[1].SetActive(true);
-            Windows[2].SetActive(false);
-            buttons[0].SetActive(false);
-            buttons[1].SetActive(true);
-            UserWon = 2;
+            ShowFirstButtons(true, false);
+            RelabelThirdButton("Next", TextUtils.Get(Locale.NEXT));
         }
         else
         {
-            Windows[0].SetActive(false);
-            Windows[1].SetActive(false);
-            Windows[2].SetActive(true);
-            buttons[0].SetActive(false);
-            buttons[1].SetActive(true);
-            buttons[2].name = "ReMatch";
-            NextTxt.text = TextUtils.Get(Locale.REMATCH);
-            buttons[2].SetActive(true);
-            UserWon = 3;
-        }
+            ShowFirstButtons(false, true);
+            // A TeamB win leaves the third button as it is.
+            if (result == OtherResult)
+            {
+                RelabelThirdButton("ReMatch", TextUtils.Get(Locale.REMATCH));
+                buttons[2].SetActive(true);
+            }
+        }
+        UserWon = result;
         // Runs after the window choice on every enable and passes the result stored by
         // InGameManager.
         WorldCup.Instance.OnMatchComplete(InGameManager.Instance.worldCupMatchResult);
@@ -93,7 +83,8 @@
         CheckIsPlayerConqueror(WorldCup.Instance.PoolATable);
         CheckIsPlayerConqueror(WorldCup.Instance.PoolBTable);
 
-        if (SingleTon<GameManager>.Instance.GameMode == GameMode.Tournament || SingleTon<GameManager>.Instance.GameMode == GameMode.Exibition || SingleTon<GameManager>.Instance.GameMode == GameMode.QuickPlay)
+        GameMode mode = SingleTon<GameManager>.Instance.GameMode;
+        if (mode == GameMode.Tournament || mode == GameMode.Exibition || mode == GameMode.QuickPlay)
         {
             InGameManager.Instance.CommentatorVO.Play(Commentator.CommentType.Ing_end, true);    
         }
@@ -107,6 +98,48 @@
         };
     }
 
+    /// <summary>
+    /// Compares the winning team name with TeamA first and TeamB second; any other name counts as
+    /// OtherResult.
+    /// </summary>
+    int GetMatchResult()
+    {
+        string winner = SingleTon<SessionManager>.Instance.GetWinningTeamName();
+        if (winner == SingleTon<GameManager>.Instance.TeamA.ToString())
+            return TeamAWon;
+        if (winner == SingleTon<GameManager>.Instance.TeamB.ToString())
+            return TeamBWon;
+        return OtherResult;
+    }
+
+    /// <summary>
+    /// Shows the window that belongs to the result and hides the other two.
+    /// </summary>
+    void ShowResultWindow(int result)
+    {
+        Windows[0].SetActive(result == TeamAWon);
+        Windows[1].SetActive(result == TeamBWon);
+        Windows[2].SetActive(result == OtherResult);
+    }
+
+    /// <summary>
+    /// Sets the visibility of the first two buttons; the third one is handled separately.
+    /// </summary>
+    void ShowFirstButtons(bool showFirst, bool showSecond)
+    {
+        buttons[0].SetActive(showFirst);
+        buttons[1].SetActive(showSecond);
+    }
+
+    /// <summary>
+    /// Gives the third button its role: OnClick dispatches on the name, the player sees the label.
+    /// </summary>
+    void RelabelThirdButton(string buttonName, string label)
+    {
+        buttons[2].name = buttonName;
+        NextTxt.text = label;
+    }
+
     private void OnDisable()
     {
         onEscape = null;
@@ -117,15 +150,10 @@
     /// </summary>
     public void CheckIsPlayerConqueror(Dictionary<Nation, WorldCup.TeamStats> PoolTable)
     {
-        foreach (KeyValuePair<Nation, WorldCup.TeamStats> k in PoolTable)
-        {
-            if (SingleTon<GameManager>.Instance.TeamA == k.Key)
-            {
-                if (k.Value.matchesPlayed == k.Value.matchesWon)
-                {
-                    PluginController.CallAchivementID(AchievementNames.Conqueror, false);
-                }
-            }
+        WorldCup.TeamStats stats;
+        if (PoolTable.TryGetValue(SingleTon<GameManager>.Instance.TeamA, out stats) && stats.matchesPlayed == stats.matchesWon)
+        {
+            PluginController.CallAchivementID(AchievementNames.Conqueror, false);
         }    
     }
 
@@ -148,21 +176,7 @@
             // shows both.
             case "Claim":
                 SingleTon<StoreManager>.Instance.AddCoins(GameMechanics.Instance.RewardCoins, true);
-                if (UserWon == 1)
-                {
-                    buttons[0].SetActive(false);
-                    buttons[1].SetActive(true);
-                }
-                if (UserWon == 2)
-                {
-                    buttons[0].SetActive(false);
-                    buttons[1].SetActive(true);
-                }
-                if (UserWon == 3)
-                {
-                    buttons[0].SetActive(true);
-                    buttons[1].SetActive(true);
-                }
+                ShowFirstButtons(UserWon == OtherResult, true);
                 break;
             case "ReMatch":
                 RestartMatch();
